The next stage of an order is worked out from the numeric position of its status, so reordering or inserting a status silently changes how orders advance on the board. We want the progression stated outright and readable on its own. Every declared stage must keep its current successor; a value that is no declared stage simply has none.

Siguiente currently answers a workflow question with arithmetic. It returns null when e >= EstatusOrden.Terminada and otherwise returns e + 1. That holds only while the enum is declared in exactly the order an order moves through the shop, with every closing status placed at or after Terminada. The summary on EstatusOrden says the stages are in the order of advance, but nothing says that a method depends on it. Someone who put a new closing status before Terminada would give it a successor by accident, and someone who swapped two stages would reroute orders without touching Siguiente.

I prefer to spell out each step in a switch statement. A lookup table would also work, but it adds a static object for five pairs. Pinning explicit numbers on the enum members would freeze the positions yet leave the rule just as hidden. A plain switch statement also needs no recent language version. Terminada, Entregado and Cancelado get their own labels beside default, so it is clear that they end the progression on purpose. The enum summary should then point to Siguiente as the place where the progression lives.

For declared values nothing changes. Planchado is below Terminada today, so e + 1 gives Terminada, and the new case returns Terminada by name. Cancelado passes the >= check today and gives null, and it still gives null. The one difference is a number outside the enum: (EstatusOrden)(-1) is below Terminada, so today it yields the value 0, while the switch sends it to default and returns null. That seems the more honest answer, and probably no caller relies on the old one.

The cost is that a new intermediate stage no longer joins the chain by position. Until it gets its own case it falls to default and returns null, which is why the enum summary should mention it. A test should pin all eight declared values to their successor or to null, plus one undeclared negative value to null. Other code may still compare statuses by position, which has to be checked before anyone actually reorders the enum.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Etapas de una orden, en el orden en que avanza. Terminada es "lista para entregar".
+    /// El paso de una etapa a otra lo define <see cref="EnumExtensions.Siguiente"/>, no la
+    /// posición del valor: una etapa nueva necesita ahí su propio caso.
     /// </summary>
     public enum EstatusOrden
     {
@@ -82,8 +84,19 @@
         /// </summary>
         public static EstatusOrden? Siguiente(this EstatusOrden e)
         {
-            if (e >= EstatusOrden.Terminada) return null;
-            return e + 1;
+            switch (e)
+            {
+                case EstatusOrden.Recibido: return EstatusOrden.EnProceso;
+                case EstatusOrden.EnProceso: return EstatusOrden.Maquila;
+                case EstatusOrden.Maquila: return EstatusOrden.Lavado;
+                case EstatusOrden.Lavado: return EstatusOrden.Planchado;
+                case EstatusOrden.Planchado: return EstatusOrden.Terminada;
+                case EstatusOrden.Terminada:
+                case EstatusOrden.Entregado:
+                case EstatusOrden.Cancelado:
+                default:
+                    return null;
+            }
         }
 
         public static string Display(this MetodoPago m)
